What the shop panel knows about each shop category is spread over several unrelated spots: when its tab appears, where the tab sits, which timer drives its New marker, whether it sells server goods, and when the marker goes away. All of it is bare numbers that have to agree. If someone adds a shop and misses one spot, they get a tab with an empty grid or a dead marker, and no error. Each shop category should be described once, in one place, and the whole panel should follow that description. Players must see no difference: same tabs, order, markers and goods.

The panel recognises its shops by bare category group numbers, and the same seven numbers come up again and again. SetCategoryGroupTab appends 20, 7, 8 and 9 unconditionally, then 53, 10 and 24 behind their own checks. UpdateCategoryAddNewObj has an if/else chain turning each of those numbers into a VIP info index. SetShop has a seven-way condition deciding whether a group is filled from server goods, and two more blocks that clear the New marker for 10 and for 24. Two comments spell the list out as well.

Nothing ties these copies together, and that is the real problem. Suppose a shop is given a tab but left out of the condition in SetShop. The tab shows and can be selected, but both grids stay empty, because that condition has no fallback. Suppose it is left out of the chain instead. Then vipCategoryIndex stays 0, the loop continues, and the marker is never refreshed for that tab. Both failures are silent, so the person adding the shop only finds them by looking at the right tab at the right moment.

I want one record per group holding everything these places ask about: the group number, the VIP info index, the check that decides whether the tab is there, and the check that decides whether it announces new goods. The records live in one ordered table, and each place looks up what it needs. Adding a server goods shop then means adding one entry, plus a tab child in the grid if there are not enough of them.

The two checks have to be stored as delegates and not as plain booleans. Whether the hidden or dark shop is open is asked of NetdataManager each time the tabs are built, and SetCategoryGroupTab can run more than once while the panel lives. A value captured when the table is created would go stale, and reading the singletons during static initialisation could touch them too early. With a delegate the table itself asks nothing, and every tab build gets a fresh answer. I write the type as System.Func, so no new import is needed.

A null check has a meaning in both positions. For opening, null means the shop is always there, which is how 20, 7, 8 and 9 behave now. For new goods, null means the group never announces any. The second meaning also answers the question SetShop asks before clearing a marker on first load. Only 10 and 24 raise a marker for new goods, and only those two clear it there, so one property covers both sides and they cannot drift apart.

The table order matters because it becomes the tab order. Today 20 is appended first and is therefore tab 0, the tab that is chosen when the requested group has none. I keep the order 20, 7, 8, 9, 53, 10, 24 and note on the table that the first entry must always be open. If someone put a conditional shop at the front, the fallback would move to a different shop whenever that one is closed.

Take a player for whom the content check for 53 fails, the hidden shop is open and the dark shop is not. The present lines leave categoryGroupList as 20, 7, 8, 9, 10, so group 10 is tab 4 and gets the marker on that tab if isAbleGetHiddenGoodsList is true. The table loop skips 53 because its check returns false, appends 10 as the fifth entry, finds the same tab 4 and asks the same flag. It then skips 24. The checks even run in the same sequence as before, since each entry's new goods check directly follows its opening check.

For the markers, take a tab named "53". The present chain parses 53, arrives at 58 and passes that to GetVipInfoLeftTime. The new lookup finds the entry for 53 and passes its stored 58, so the comparison with zero sees the same value. A group with no entry gives null and is skipped, just as an index of 0 is skipped now. I keep reading the group from the tab's name and do not switch to the position in categoryGroupList, because that keeps the marker tied to the tab it is read from.

In SetShop the lookup replaces the seven-way condition. With curCategoryGroup at 24 and no cached list, the present code sends the request and then removes the marker from the tab of 24. The new code finds the entry, sends the same request, sees that the group announces new goods and removes the marker from the same tab. With curCategoryGroup at 8 the request goes out and no marker is touched, before and after. A group that is neither 1 nor in the table still leaves both grids empty.

Group 1 is the odd one out. It is filled from table goods, has its own filter and NPC text, and is not among the groups SetCategoryGroupTab appends. Putting it in the table would give it a tab, which players would notice, so it stays outside. Its number is nevertheless compared in six places across UpdateVipInfo, SetShop, SetRight and InitItemObj, with nothing there saying what 1 stands for. A named constant makes those comparisons readable and says in one spot why the group is not in the table.

I did consider Const.SHOP_GROUP_TYPE, which ShopTitleGroup already compares with curCategoryGroup. Names such as HIDDEN_SHOP and DARK_SHOP would read better than 10 and 24. But I would have to confirm which number each name carries before swapping them in, and a wrong guess would move a shop silently. Keeping the numbers this panel already uses makes it easy to compare the table with today's behaviour. The names can follow later, in one place.

Another possibility is a switch per question, one for the VIP index and one for the server goods test. That is tidier than the chain, but every new shop would still need several matching additions, so it keeps the weakness I want to remove. Moving the descriptions into table data would go too far the other way, since the opening checks are code and not values.

Nothing changes for the rest of the program. curCategoryGroup remains a public int with the same values, so ShopTitleGroup's comparisons and its renewal request are unaffected, and ShowShopPanel still takes any group number. The table, its entry type and the lookup are private. The two comments that listed the group numbers now point at the table, because otherwise they would be one more copy to maintain.

A test should pin down the table's contents: the order above, and the index pairs 20 with 25, 7 with 12, 8 with 13, 9 with 14, 53 with 58, 10 with 15 and 24 with 29. It should also build the tabs with every conditional shop closed and expect exactly 20, 7, 8, 9, then with all of them open and expect all seven. On the first load of an uncached group, only 10 and 24 should lose their marker. By hand I would open the panel on a closed hidden shop and check that it lands on the tab for 20.

@@ -3,7 +3,7 @@
  * built from table data and server goods lists. Init gets the NPC from the app state and passes
  * the relayed group to ShowShopPanel, which resets state and builds the tabs; selecting a tab
  * calls SetShop to rebuild the grid. Group 1 is filled from table goods into the big grid, while
- * groups 7, 8, 9, 10, 20, 24 and 53 use cached server lists, requesting one first when none is
+ * the groups in shopGroupTable use cached server lists, requesting one first when none is
  * cached. ShopItemList and both selection indices are shared by the build, selection and buy
  * methods and are reset on each rebuild. Events registered in Start are removed in Destroy, and
  * Update refreshes the tab markers about once a second.
@@ -28,8 +28,7 @@
 	public GameObject NPCCollider;
 	/// <summary>
 	/// Tab buttons in the same order as categoryGroupList: tab i shows group categoryGroupList[i].
-	/// The grid needs at least as many children as groups, which is up to seven (20, 7, 8, 9, 53,
-	/// 10, 24).
+	/// The grid needs at least as many children as shopGroupTable has entries.
 	/// </summary>
 	public UIGrid tapGrid;
 	public UILabel shopGroupName;
@@ -90,6 +89,91 @@
 	public ShopBasePopup shopBasePopup;
 	
 	
+	/// <summary>
+	/// Group filled from table goods into the big grid. It has no entry in shopGroupTable, so it
+	/// gets no tab of its own.
+	/// </summary>
+	private const int DIA_CATEGORY_GROUP = 1;
+	
+	/// <summary>
+	/// Everything the panel has to know about one shop group that sells server goods.
+	/// </summary>
+	private class ShopGroupInfo {
+		public readonly int categoryGroup;
+		/// <summary>
+		/// Passed to GetVipInfoLeftTime; the tab shows a New marker when that time is zero or less.
+		/// </summary>
+		public readonly int vipCategoryIndex;
+		
+		// Both checks are asked again on every tab build, so they are kept as delegates and not
+		// as values.
+		private readonly System.Func<bool> openCheck;
+		private readonly System.Func<bool> newGoodsCheck;
+		
+		/// <summary>
+		/// A null openCheck means the shop is always open; a null newGoodsCheck means the shop
+		/// never announces new goods.
+		/// </summary>
+		public ShopGroupInfo(int categoryGroup, int vipCategoryIndex, System.Func<bool> openCheck, System.Func<bool> newGoodsCheck) {
+			this.categoryGroup = categoryGroup;
+			this.vipCategoryIndex = vipCategoryIndex;
+			this.openCheck = openCheck;
+			this.newGoodsCheck = newGoodsCheck;
+		}
+		
+		public bool IsOpen() {
+			return openCheck == null || openCheck();
+		}
+		
+		/// <summary>
+		/// True when the shop can announce new goods at all, whether or not it has any now.
+		/// </summary>
+		public bool announcesNewGoods {
+			get {
+				return newGoodsCheck != null;
+			}
+		}
+		
+		public bool HasNewGoods() {
+			return announcesNewGoods && newGoodsCheck();
+		}
+	}
+	
+	/// <summary>
+	/// Every group that can have a tab, in tab order. The first entry must always be open, because
+	/// its tab is the fallback when the requested group has none.
+	/// </summary>
+	private static readonly ShopGroupInfo[] shopGroupTable = new ShopGroupInfo[] {
+		//상점 고정
+		new ShopGroupInfo(20, 25, null, null),
+		new ShopGroupInfo(7, 12, null, null),
+		new ShopGroupInfo(8, 13, null, null),
+		new ShopGroupInfo(9, 14, null, null),
+		new ShopGroupInfo(53, 58, () => ContentOpenManager.IsUseableContennt(10), null),
+		//히든 상점
+		new ShopGroupInfo(10, 15,
+			() => Singleton<GameManager>.instance.NetdataManager.IsAbleHiddenShop(),
+			() => Singleton<GameManager>.instance.GamedataManager.isAbleGetHiddenGoodsList),
+		//암흑 상점
+		new ShopGroupInfo(24, 29,
+			() => Singleton<GameManager>.instance.NetdataManager.IsAbleDarkShop(),
+			() => Singleton<GameManager>.instance.GamedataManager.isAbleGetDarkGoodsList)
+	};
+	
+	/// <summary>
+	/// Returns the table entry of a group, or null when the group does not sell server goods.
+	/// </summary>
+	private static ShopGroupInfo FindShopGroupInfo(int categoryGroup) {
+		for(int i = 0; i < shopGroupTable.Length; i++) {
+			if(shopGroupTable[i].categoryGroup == categoryGroup)
+				return shopGroupTable[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Groups of shopGroupTable that were open at the last tab build, in tab order.
+	/// </summary>
 	List<int> categoryGroupList = new List<int>();
 	/// <summary>
 	/// Each panel is raised to this panel's depth plus 50 in InitShop, e.g. depth 10 gives 60, so
@@ -253,40 +337,20 @@
 		
 		//초기화
 		categoryGroupList.Clear();
-		// Group 20 comes first, so it is tab 0, the fallback when the requested group has no tab.
-		categoryGroupList.Add(20);
-		
-		//상점 고정 3종
-		categoryGroupList.Add(7);
-		categoryGroupList.Add(8);
-		categoryGroupList.Add(9);
-
-        if (ContentOpenManager.IsUseableContennt(10))
-        {
-            categoryGroupList.Add(53);
-        }
-
-        
-        
-		
-		//히든 상점
-		if(Singleton<GameManager>.instance.NetdataManager.IsAbleHiddenShop()) {
-			categoryGroupList.Add(10);
-			
-			//히든상점 추가시 New 비추
-			if(Singleton<GameManager>.instance.GamedataManager.isAbleGetHiddenGoodsList) {
-				// Group 10 was just appended, so CategoryGroupToTabNum returns its index, the tab
+		// Tabs follow the order of shopGroupTable, so its first entry is tab 0, the fallback when
+		// the requested group has no tab.
+		for(int i = 0; i < shopGroupTable.Length; i++) {
+			ShopGroupInfo shopGroup = shopGroupTable[i];
+			if(!shopGroup.IsOpen())
+				continue;
+			
+			categoryGroupList.Add(shopGroup.categoryGroup);
+			
+			//상점 추가시 New 비추
+			if(shopGroup.HasNewGoods()) {
+				// The group was just appended, so CategoryGroupToTabNum returns its index, the tab
 				// that is about to be shown.
-				Singleton<GameManager>.instance.UIManager.AddNewObj(tapGrid.GetChildList()[CategoryGroupToTabNum(10)].gameObject, 1, 38, 25, 0, false);
-			}
-		}
-		//암흑 상점
-		if(Singleton<GameManager>.instance.NetdataManager.IsAbleDarkShop()) {
-			categoryGroupList.Add(24);
-			
-			//암흑상점 추가시 New 비추
-			if(Singleton<GameManager>.instance.GamedataManager.isAbleGetDarkGoodsList) {
-				Singleton<GameManager>.instance.UIManager.AddNewObj(tapGrid.GetChildList()[CategoryGroupToTabNum(24)].gameObject, 1, 38, 25, 0, false);
+				Singleton<GameManager>.instance.UIManager.AddNewObj(tapGrid.GetChildList()[CategoryGroupToTabNum(shopGroup.categoryGroup)].gameObject, 1, 38, 25, 0, false);
 			}
 		}
 		
@@ -320,7 +384,7 @@
 		
 		UpdateCategoryAddNewObj();
 		
-		if(curCategoryGroup == 1) {
+		if(curCategoryGroup == DIA_CATEGORY_GROUP) {
 			SetNpcDiaDesc();
 		}
 	}
@@ -339,36 +403,12 @@
 			
 			// Only active tabs are read, and those were renamed to numbers in SetCategoryGroupTab,
 			// so the parse gets a group number.
-			int name = int.Parse(tapGrid.GetChildList()[i].gameObject.name);
-			int vipCategoryIndex = 0;
-			
-			if(name == 20) {
-				vipCategoryIndex = 25;
-			}
-			else if(name == 7) {
-				vipCategoryIndex = 12;
-			}
-			else if(name == 8) {
-				vipCategoryIndex = 13;
-			}
-			else if(name == 9) {
-				vipCategoryIndex = 14;
-			}
-            else if (name == 53)
-            {
-                vipCategoryIndex = 58;
-            }
-            else if(name == 10) {
-				vipCategoryIndex = 15;
-			}
-			else if(name == 24) {
-				vipCategoryIndex = 29;
-			}
-			// Groups without a mapping keep whatever marker they have.
-			if(vipCategoryIndex == 0)
+			ShopGroupInfo shopGroup = FindShopGroupInfo( int.Parse(tapGrid.GetChildList()[i].gameObject.name) );
+			// Groups without an entry in shopGroupTable keep whatever marker they have.
+			if(shopGroup == null)
 				continue;
 			
-			if( Singleton<GameManager>.instance.NetdataManager.GetVipInfoLeftTime(vipCategoryIndex) <= 0){
+			if( Singleton<GameManager>.instance.NetdataManager.GetVipInfoLeftTime(shopGroup.vipCategoryIndex) <= 0){
 				Singleton<GameManager>.instance.UIManager.AddNewObj(tapGrid.GetChildList()[i].gameObject, 1, 38, 25, 0, false);
 			}
 			else {
@@ -441,7 +481,7 @@
 		
 		
 		//Dia Filter
-		if(curCategoryGroup == 1) {
+		if(curCategoryGroup == DIA_CATEGORY_GROUP) {
 			botWarnigLabel.gameObject.SetActive(true);
 			diaClassPopupList.collider.enabled = true;
 			// Self-assignment runs the setter so the filter label shows the kept filter again.
@@ -458,7 +498,7 @@
 		
 		
 		//NPC Desc & IDPG
-		if(curCategoryGroup == 1) {
+		if(curCategoryGroup == DIA_CATEGORY_GROUP) {
 			// Looks up the next VIP grade; null means there is no higher grade, and the plain
 			// Shop_UI_21 text is shown instead.
 			RowDataContainer.VIP.DataSegment dataSegment = TableManager.GetVIPByGrade(Singleton<GameManager>.instance.NetdataManager.GetVIP().grade+1);
@@ -481,7 +521,7 @@
 		}
 		
 		//GoodsType
-		if(curCategoryGroup == 1) {
+		if(curCategoryGroup == DIA_CATEGORY_GROUP) {
 			//Ingame buy Goods Get
 			List<Goods.DataSegment> buyInAppList = new List<Goods.DataSegment>();
 			// Copied into a list so entries can be removed below; the full list goes to
@@ -519,29 +559,20 @@
 			SetGoodsDataListScroll(buyInAppList.ToArray());
 		}
 		else {
-			// Groups not listed here, other than 1, leave both grids empty.
-			if( curCategoryGroup == 7 || 					
-			    curCategoryGroup == 10 || 		
-			    curCategoryGroup == 24 || 		
-				curCategoryGroup == 9 || 
-				curCategoryGroup == 8 || 
-				curCategoryGroup == 20 ||
-                curCategoryGroup == 53
-			) {
+			// Groups without an entry in shopGroupTable leave both grids empty.
+			ShopGroupInfo shopGroup = FindShopGroupInfo(curCategoryGroup);
+			if(shopGroup != null) {
 				List<WELVAVEX.EFShopGetGoods.Ack.Goods> goodsInfoList = Singleton<GameManager>.instance.NetdataManager.GetShopGetGoodsInfoListByCategoryGroup(curCategoryGroup);
 				// A null list means the group is not loaded yet: a request is sent and the grid
-				// stays empty until ShopGetGoodsCallback rebuilds it. The New marker on groups 10
-				// and 24 is removed on that first load.
+				// stays empty until ShopGetGoodsCallback rebuilds it. A shop that announces new
+				// goods loses its New marker on that first load.
 				if(goodsInfoList == null) { //null safe.
 					
 					Singleton<GameManager>.instance.NetworkManager.ShopGetGoodsReqByCategoryGroup(curCategoryGroup);
 					
 					//new 제거
-					if(curCategoryGroup == 10) {
-						Singleton<GameManager>.instance.UIManager.RemoveNewObj(tapGrid.GetChildList()[CategoryGroupToTabNum(10)].gameObject);
-					}
-					if(curCategoryGroup == 24) {
-						Singleton<GameManager>.instance.UIManager.RemoveNewObj(tapGrid.GetChildList()[CategoryGroupToTabNum(24)].gameObject);
+					if(shopGroup.announcesNewGoods) {
+						Singleton<GameManager>.instance.UIManager.RemoveNewObj(tapGrid.GetChildList()[CategoryGroupToTabNum(shopGroup.categoryGroup)].gameObject);
 					}
 				}
 				else {
@@ -753,7 +784,7 @@
 		}
 		
 		
-		if(curCategoryGroup != 1) {
+		if(curCategoryGroup != DIA_CATEGORY_GROUP) {
 			botTitleLabel.text = string.Empty;
 			botDescLabel.text = string.Empty;
 		}
@@ -780,7 +811,7 @@
 		
 		
 		//DIA CHARGE & NORMAL
-		if(curCategoryGroup != 1) {
+		if(curCategoryGroup != DIA_CATEGORY_GROUP) {
 			if(goodsInfo != null)
 				ShopItemList[selectGoodsInfoIndex].SetSelect(true);
 			else
